The menu button handler repeats the same small steps in several places. OnEnable, SoundOff and SoundOn each set the audio pause flag and both sound buttons by hand. OnEnable reads the stored sound value twice for two opposite checks. The "Finished", "Skipped" and "Failed" branches for the rewarded ad each hide the reward button on their own. StartRate and the "Never" choice both write the "rated" marker the same way. I want each of these steps written once, so the copies cannot drift apart. Every button must behave exactly as it does today, including what is stored in PlayerPrefs.

There are three clusters of repetition in this class, and I want to collapse each one without changing what any button does.

The sound state is the largest. OnEnable first turns a missing "SoundOn" key into 1. It then runs two separate ifs on `PlayerPrefs.GetInt("SoundOn")`, one testing `== 1` and one testing `!= 1`. Each branch sets `AudioListener.pause` and flips `soundOnBtn` and `soundOffBtn`. SoundOff and SoundOn repeat those same three assignments with literal true/false values and then store 1 or 2. The same fact, "sound is on", drives three assignments that must always agree, and it is written out four times. If one copy is changed and another is not, the buttons stop matching the audio.

I will add one private method, ApplySound(bool on). It sets `AudioListener.pause = !on` and shows `soundOnBtn` exactly when `on` is true and `soundOffBtn` exactly when it is false. On top of it I will add SetSound(bool on), which plays the tap, applies the state and stores `on ? 1 : 2`. SoundOff becomes SetSound(true) and SoundOn becomes SetSound(false). The order of the calls stays the same: tap, pause flag, the two buttons, then the stored value.

The two ifs in OnEnable become one call, ApplySound(PlayerPrefs.GetInt("SoundOn") == 1). Nothing writes the key between the two reads, so the two conditions always split the values exactly as one boolean does. I keep the first-run default as it is, and I keep the comment saying that any value other than 1 pauses audio, because that is still what the comparison does.

Here are two examples. With "SoundOn" stored as 2, the current code skips the first if and enters the second, so pause is true, the on button is hidden and the off button is shown. The new code passes false to ApplySound and gets the same three results. With the key missing, GetInt returns 0, the default step stores 1, and both versions unpause and show the on button. A stray value such as 5 also ends up paused in both versions, since only 1 counts as on. The menu test that presses SoundOff and expects the buttons' active states to be (true, false) still gets that pair.

I considered folding the first-run default into the helper as well. That would mix "what is stored" with "how to display it". The default belongs to OnEnable alone, because SoundOff and SoundOn always write a valid value. So the default stays where it is.

The second cluster is in HandleShowResult. All three cases call `Data.instance.btnRewAd.SetActive(false)`, and the comment above the switch already states the rule: every outcome hides the reward button. I will hide the button once before the switch. Each case then keeps only what is particular to it: the log line, and for Finished, clearing `showAd` and adding the 25 stars and saving them. As far as I know, ShowResult has only these three values, so making the hide unconditional changes nothing in practice. It also makes the code match the comment literally. The order within Finished moves slightly: the button is now hidden before the log line instead of after it. A log call and a SetActive call do not depend on each other, so this is harmless.

The third cluster is the rated marker. StartRate sets `Data.instance.rated = 29` and writes it to "rated". The "Never" branch of RateIt does the same two statements. That value is a contract with Player.Die, which probably checks for 29 to stop prompting. I will put these two statements in a private MarkRated() that sits beside StartRate. Both places will call it, so the value and the key name exist in one spot. StartRate still records the marker before it checks `canBeRated == 18`, so pressing Rate records 29 even when no link opens, as the existing comment says. The RateIt comment, that Never records 29 without opening the link, stays true. The "No" branch is untouched.

I am deliberately leaving Reset alone. Its pairs of field assignment and PlayerPrefs write could be compressed too, but those are distinct keys with distinct values, not copies of one rule. Folding them would be a separate change with its own risks. The ad gating in reStartGame also has no duplication worth removing.

Nothing public changes. StartGame, reStartGame, SoundOff, SoundOn, RateIt, StartRate, Reset and the two public button fields keep their names and signatures. The scene builder and the click-driven tests depend on those. The new helpers are private. The stored values stay 1, 2 and 29 under the same keys, so saved preferences from earlier runs are read the same way. For tests, I want these pinned down. After SoundOn, the stored key should read 2, `AudioListener.pause` should be true and only the off button should be active. Re-enabling the component with the key at 2 should give the same state. A Skipped or Failed rewarded ad should hide the button without changing the star count. "Never" and "Yes" should both leave "rated" at 29.

@@ -20,20 +20,8 @@
         {
             PlayerPrefs.SetInt("SoundOn", 1);
         }
-        if (PlayerPrefs.GetInt("SoundOn") == 1)
-        {
-            AudioListener.pause = false;
-            soundOnBtn.SetActive(true);
-            soundOffBtn.SetActive(false);
-        }
-
         // Any stored value other than 1, such as the 2 written by SoundOn, pauses all audio.
-        if (PlayerPrefs.GetInt("SoundOn") != 1)
-        {
-            AudioListener.pause = true;
-            soundOnBtn.SetActive(false);
-            soundOffBtn.SetActive(true);
-        }
+        ApplySound(PlayerPrefs.GetInt("SoundOn") == 1);
     }
 
     // Update is called once per frame
@@ -110,21 +98,19 @@
     {
         // Every outcome hides the reward button. Only Finished grants 25 stars, saves them and
         // clears showAd, so the next restart skips the interstitial.
+        Data.instance.btnRewAd.SetActive(false);
         switch (result)
         {
             case UnityEngine.Advertisements.ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                Data.instance.btnRewAd.SetActive(false);
                 Data.instance.showAd = false;
                 Data.instance.starsCount += 25;
                 PlayerPrefs.SetInt("StarsCount", Data.instance.starsCount);
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
-                Data.instance.btnRewAd.SetActive(false);
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
-                Data.instance.btnRewAd.SetActive(false);
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
@@ -146,31 +132,45 @@
         Data.instance.audio_tap.Play();
         // Setting rated to 29 stops Player.Die from counting toward more prompts, even when
         // canBeRated is not 18 and no link is opened.
+        MarkRated();
+        if (Data.instance.canBeRated == 18)
+        {
+            Application.OpenURL(Data.instance.rateLink);
+        }
+    }
+
+    // Stores rated = 29, the value Player.Die reads as "stop prompting".
+    private void MarkRated()
+    {
         Data.instance.rated = 29;
         PlayerPrefs.SetInt("rated", Data.instance.rated);
-        if (Data.instance.canBeRated == 18)
-        {
-            Application.OpenURL(Data.instance.rateLink);
-        }
     }
 
     
     public void SoundOff () {
-            Data.instance.audio_tap.Play();
             // Unpauses audio and stores 1, the value OnEnable treats as sound on; SoundOn does the
             // reverse and stores 2.
-            AudioListener.pause = false;
-            soundOnBtn.SetActive(true);
-            soundOffBtn.SetActive(false);
-            PlayerPrefs.SetInt("SoundOn", 1);
+            SetSound(true);
     }
     
     public void SoundOn () {
-            Data.instance.audio_tap.Play();
-            AudioListener.pause = true;
-            soundOnBtn.SetActive(false);
-            soundOffBtn.SetActive(true);
-            PlayerPrefs.SetInt("SoundOn", 2);
+            SetSound(false);
+    }
+
+    // Shows the button that matches the state and pauses AudioListener while sound is off.
+    private void ApplySound(bool on)
+    {
+        AudioListener.pause = !on;
+        soundOnBtn.SetActive(on);
+        soundOffBtn.SetActive(!on);
+    }
+
+    // Plays the tap, applies the state and stores it under "SoundOn" as 1 when on, 2 when off.
+    private void SetSound(bool on)
+    {
+        Data.instance.audio_tap.Play();
+        ApplySound(on);
+        PlayerPrefs.SetInt("SoundOn", on ? 1 : 2);
     }
 
     public void mailTo()
@@ -197,8 +197,7 @@
         {
             Debug.Log("ReteIt. Button Never pressed");
             Data.instance.audio_tap.Play();
-            Data.instance.rated = 29;
-            PlayerPrefs.SetInt("rated", Data.instance.rated);
+            MarkRated();
         }
         Data.instance.panelRateIt.SetActive(false);
     }
